When an item has no rate on the requested price list, getItemRate always falls back to price list 1. Callers cannot pick a different fallback list, and they cannot turn the fallback off to find out whether the item really has a rate on the list they asked for. The fallback also goes to the database even when the item's loaded rates already hold a price list 1 rate.

Callers should be able to name the fallback price list, or ask for no fallback at all. The existing two-argument call should keep falling back to price list 1, and a fallback rate that is already loaded should be used without a database query.

Today getItemRate first searches `itm.itemRates` for a row matching the item and `priceId`. If that finds nothing, it sets a local `defaultPriceId` to 1 and runs a query on `Item_rates` for that item and price list 1, returning whatever comes back, or null. The 1 is fixed inside the method, so callers have no say in it. The fallback is also unconditional. A caller that wants to know whether the item is priced on list 2 cannot tell "priced at 50 on list 2" apart from "not priced on list 2, but 50 on list 1".

A second weakness is in the same branch. The fallback never looks at the loaded rates. GetItemByIds loads every price list's rates for the item into `itemRates`, so when list 1 is among them the database round trip returns a row the item already holds.

The interface probably declares the two-argument `getItemRate(Items, long)`, and other code calls it that way, for example `getItemRate(rice, 2)`. I cannot add an optional parameter to that method, because the class would then stop implementing the interface member. So I keep the two-argument method exactly as callers know it and make it delegate to a new three-argument overload. The new overload takes a `long? fallbackPriceId`, where a value names the fallback list and null disables the fallback. A class-level constant holds the 1 that the two-argument form passes, so the default has one name instead of a local literal. I considered a separate boolean for "no fallback", but it would allow a combination that makes no sense (fallback off, list 3). A nullable id says the same thing with one argument.

Inside the overload, the primary lookup is unchanged. If it misses and a fallback is given, I search `itemRates` for the fallback list. Only if that also misses do I run the same string-built query as today, with the fallback id in place of the literal 1. I keep the concatenated-query style, because both values are longs and GetItemByIds builds SQL that way.

Take an example item whose loaded rates hold list 1 at 50 and list 2 at 55, and ask for list 3. Today the loaded lookup misses and the database query for list 1 returns a fresh row with rate 50. Under the new code with the two-argument call, the loaded lookup for list 1 hits and returns that loaded row, still rate 50, with no query. Calling the overload with fallback 2 gives 55, and with null it gives null. Asking for list 2 with either form returns 55 straight from the loaded rates, as it does now.

Reusing the loaded row has two side effects that callers can notice, and I accept both as part of the task. GetItemByIds aliases rowid as Id for rates, so a loaded row probably carries an Id that the bare `select *` row does not fill the same way. The returned object is also the same instance that sits in `itm.itemRates`, not a copy. The rate, price list and item values are the same either way.

The edge cases need care. When `priceId` equals the fallback and the loaded lookup misses, the second loaded search misses as well and the database query runs, which matches today's behaviour for list 1. When neither the loaded rates nor the database have the fallback list, the result is null, as before. The method still expects `itemRates` to be loaded; that precondition does not change. The file header says getItemRate "otherwise queries price list 1", which is no longer the whole story, so I will reword it.

Tests should keep the existing `getItemRate(rice, 2)` returning 55. They should also check four cases: a missing list with the default falls back to list 1's rate, an explicit fallback list is honoured, a null fallback returns null for an unpriced list, and a fallback rate that is only in the database is still found when the loaded rates lack it.

@@ -2,7 +2,8 @@
  * Checks a candidate financial-year database file against the current company settings, and loads
  * items from SQLite together with their rates and units of measure. GetItemByIds reads all three
  * tables in one batch and joins rates, units and stock type onto each item in memory. getItemRate
- * picks a rate from an item's loaded rates and otherwise queries price list 1.
+ * picks a rate from an item's loaded rates and otherwise falls back to another price list, which
+ * is price list 1 unless the caller names a different one or turns the fallback off.
  * CheckValidFinancialYearFileSelected opens the chosen file and compares its company period and
  * identity with the global settings.
  */
@@ -26,6 +27,9 @@
     public partial class SQLHelperInvPlus : ISqlHelper
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Price list used by getItemRate when the caller does not name a fallback.
+        private const long DefaultFallbackPriceId = 1;
 
         public IEnumerable<Business.Data.Items> GetItemByIds(IEnumerable<Int64> Id)
         {
@@ -77,15 +81,28 @@
 
         public Business.Data.Item_rates getItemRate(Business.Data.Items itm, long priceId)
         {
+            return getItemRate(itm, priceId, DefaultFallbackPriceId);
+        }
+
+        // A null fallbackPriceId turns the fallback off, so the result is null whenever the item
+        // has no rate on priceId.
+        public Business.Data.Item_rates getItemRate(Business.Data.Items itm, long priceId, long? fallbackPriceId)
+        {
 
             // Expects itm.itemRates to be loaded already, as GetItemByIds does.
             Business.Data.Item_rates itemRate = itm.itemRates.Where(s => s.item_Id == itm.Id && s.price_Id == priceId).FirstOrDefault();
-            if (itemRate == null)
+            if (itemRate == null && fallbackPriceId.HasValue)
             {
-                // Falls back to price list 1 from the database, and the result is still null if
-                // that row is absent too.
-                long defaultPriceId = 1;
-                itemRate = DbInstnace.DbConnection.Query<Business.Data.Item_rates>("select * from Item_rates where item_Id=" + itm.Id.ToString() + " and price_Id=" + defaultPriceId.ToString()).FirstOrDefault();
+                long fallbackId = fallbackPriceId.Value;
+
+                // A loaded rate on the fallback list saves a round trip to the database.
+                itemRate = itm.itemRates.Where(s => s.item_Id == itm.Id && s.price_Id == fallbackId).FirstOrDefault();
+                if (itemRate == null)
+                {
+                    // Falls back to the database, and the result is still null if that row is
+                    // absent too.
+                    itemRate = DbInstnace.DbConnection.Query<Business.Data.Item_rates>("select * from Item_rates where item_Id=" + itm.Id.ToString() + " and price_Id=" + fallbackId.ToString()).FirstOrDefault();
+                }
 
             }
             return itemRate;
